InkObject repeats its event registration code. The copy constructor and the descriptor constructor each spell out the same check for a usable target id, the same target registration and the same loop over the group list, and the finalizer repeats the target check once more. If one copy changes and another does not, an object could register a handler that it never unregisters, or the reverse. Please make each of these rules live in one place. Behaviour must stay as it is: the same handlers, the same order, and the same copying or sharing of the group list.

Both constructors that take over event settings do the same two jobs by hand. They compare a target id with 0 and with TCI_UNKNOWN, and if it passes they store it with its visibility mode and register HandleEvent. Then, if there is a group list, they store it and register HandleGroupEvent for each entry. The only real differences are where the values come from and whether the list is copied first.

The finalizer makes the same comparison against m_targetId before it unregisters HandleEvent. So the rule for what counts as a target is written three times, and a comment in the copy constructor has to remind the reader that the test also guards the finalizer. That comment is a sign that the rule wants a single home. If someone adds another "no target" value to one condition and misses the others, registration and unregistration stop matching, and nothing in the code would flag it.

I start with the comparison itself. A small private static method, IsValidTarget, takes an id and returns whether it is neither 0 nor TCI_UNKNOWN. It needs no instance state, so static is right, and the finalizer can call it as safely as the constructors can. The reminder from the copy constructor moves to this method, where it describes the code beneath it instead of code elsewhere.

On top of that I want two private instance methods, AttachTarget and AttachGroups. AttachTarget takes an id and a visibility mode, and only when the id is valid does it set both fields and register. The fields must stay untouched for an invalid id, because today an incoming 0 is not copied into m_targetId, and an incoming visibility mode is dropped with it. Assigning first and testing afterwards would be shorter but would change what the object holds.

AttachGroups takes the list, ignores null, stores it and then registers every entry. The delicate point is ownership. The copy constructor makes a new list, while the descriptor constructor keeps the one it is given. I leave that decision with the callers: one passes a new List built from the source's groups, the other passes m_decriptorGroups directly. Copying inside the method would look tidier but would quietly end the sharing with the descriptor.

This means the copy constructor keeps its own null check, even though AttachGroups has one too. It cannot go, because the List constructor throws when it is handed null, and that happens before AttachGroups is even entered. The descriptor constructor has no such step, so its check can move into the method entirely. I considered chaining the constructors to one another instead, but they read from different source types and the copy constructor also sets m_parent to null halfway through, so chaining would blur more than it clears up.

Two inputs show that results hold. Take a descriptor whose m_eventTarget is TCI_UNKNOWN and whose m_decriptorGroups holds two ids. Today the first condition is false, so nothing is stored or registered for the target, m_objectType is set, and HandleGroupEvent is registered twice. Afterwards AttachTarget finds the id invalid and does nothing, m_objectType is set at the same point, and AttachGroups registers the same two ids in list order. Now take a source object with a valid target and null m_groups. Today HandleEvent is registered once and the group block is skipped; afterwards AttachTarget makes that one registration and the remaining null check skips AttachGroups.

Moving the register calls into methods does not alter which handler runs. The method groups are still taken on the same instance, so a subclass such as InkApostrophe, which overrides HandleEvent for a ValueUpdateEvent, still has its override reached. The finalizer keeps passing the same method group to UnregisterUpdateHandler. The event manager probably matches handlers by delegate equality, which depends on the instance and the method and not on where the delegate was created, so the pairing should survive; that is worth a quick check in the manager.

Order inside the constructors matters a little as well, since registration happens while the object is still being built. I keep the target step before m_objectType is assigned and the group step after it, and m_groups is still assigned before the loop starts. Since the new methods are private and no constructor signature changes, callers such as the parser that runs new InkObject(mainLayer, desc) need nothing.

Tests should pin the behaviour, not the helpers. I would build objects through both constructors with ids of 0, TCI_UNKNOWN and a real target, and assert on EventTargetId and on whether a bool update reaches the object. For groups, a list with two ids should bring updates from both, and a null list should construct without throwing. One more case should add an id to the source's list after construction, and confirm that a copied object's list is unaffected while one built from a descriptor still shares its list.

@@ -68,67 +68,79 @@
 			Parent = parent;
 			Rect = new Rect(inkObject.Rect);
 			m_eInkPositionAlign = inkObject.m_eInkPositionAlign;
-			// A target id of 0 and TCI_UNKNOWN are both treated as "no target"; the same test
-			// guards registration here and unregistration in the finalizer.
-			if (inkObject.m_targetId != 0 && inkObject.m_targetId != TargetConstantsId.TCI_UNKNOWN)
-			{
-				m_targetId = inkObject.m_targetId;
-				m_targetVisibility = inkObject.m_targetVisibility;
-				Globals.s_eventManager.RegisterUpdateHandler(m_targetId, HandleEvent);
-			}
+			AttachTarget(inkObject.m_targetId, inkObject.m_targetVisibility);
 			m_parent = null;
 			m_objectType = inkObject.m_objectType;
 			if (inkObject.m_groups != null)
 			{
-				m_groups = new List<TargetConstantsId>(inkObject.m_groups);
+				AttachGroups(new List<TargetConstantsId>(inkObject.m_groups));
+			}
+		}
+
+		/// <summary>
+		/// Unlike the copy constructor, this stores the descriptor's rect and group list as given,
+		/// without making new ones, so any reference-type data stays shared with the descriptor.
+		/// </summary>
+		public InkObject(InkObject parent, InkDecriptor decriptor)
+		{
+			Parent = parent;
+			Rect = decriptor.m_rect;
+			m_eInkPositionAlign = decriptor.m_positionAlign;
+			AttachTarget(decriptor.m_eventTarget, decriptor.m_eventTargetVisibility);
+			m_objectType = decriptor.m_type;
+			AttachGroups(decriptor.m_decriptorGroups);
+		}
+
+		/// <summary>
+		/// Undoes the registrations made in the constructors, using the same "valid target" test
+		/// and the same group list.
+		/// </summary>
+		~InkObject()
+		{
+			if (IsValidTarget(m_targetId))
+			{
+				Globals.s_eventManager.UnregisterUpdateHandler(m_targetId, HandleEvent);
+			}
+			if (m_groups != null && m_groups.Count > 0)
+			{
+				foreach (TargetConstantsId targetConstantsId in m_groups)
+				{
+					Globals.s_eventManager.UnregisterUpdateHandler(targetConstantsId, HandleGroupEvent);
+				}
+			}
+		}
+
+		/// <summary>
+		/// A target id of 0 and TCI_UNKNOWN are both treated as "no target"; the same test guards
+		/// registration in AttachTarget and unregistration in the finalizer.
+		/// </summary>
+		private static bool IsValidTarget(TargetConstantsId targetId)
+		{
+			return targetId != 0 && targetId != TargetConstantsId.TCI_UNKNOWN;
+		}
+
+		private void AttachTarget(TargetConstantsId targetId, EInkEventTargetVisibility targetVisibility)
+		{
+			if (IsValidTarget(targetId))
+			{
+				m_targetId = targetId;
+				m_targetVisibility = targetVisibility;
+				Globals.s_eventManager.RegisterUpdateHandler(m_targetId, HandleEvent);
+			}
+		}
+
+		/// <summary>
+		/// Stores the list as given, so a caller that must not share it passes a copy. A null list
+		/// is ignored.
+		/// </summary>
+		private void AttachGroups(List<TargetConstantsId> groups)
+		{
+			if (groups != null)
+			{
+				m_groups = groups;
 				foreach (TargetConstantsId targetConstantsId in m_groups)
 				{
 					Globals.s_eventManager.RegisterUpdateHandler(targetConstantsId, HandleGroupEvent);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Unlike the copy constructor, this stores the descriptor's rect and group list as given,
-		/// without making new ones, so any reference-type data stays shared with the descriptor.
-		/// </summary>
-		public InkObject(InkObject parent, InkDecriptor decriptor)
-		{
-			Parent = parent;
-			Rect = decriptor.m_rect;
-			m_eInkPositionAlign = decriptor.m_positionAlign;
-			if (decriptor.m_eventTarget != 0 && decriptor.m_eventTarget != TargetConstantsId.TCI_UNKNOWN)
-			{
-				m_targetId = decriptor.m_eventTarget;
-				m_targetVisibility = decriptor.m_eventTargetVisibility;
-				Globals.s_eventManager.RegisterUpdateHandler(m_targetId, HandleEvent);
-			}
-			m_objectType = decriptor.m_type;
-			if (decriptor.m_decriptorGroups != null)
-			{
-				m_groups = decriptor.m_decriptorGroups;
-				foreach (TargetConstantsId targetConstantsId in m_groups)
-				{
-					Globals.s_eventManager.RegisterUpdateHandler(targetConstantsId, HandleGroupEvent);
-				}
-			}
-		}
-
-		/// <summary>
-		/// Undoes the registrations made in the constructors, using the same "valid target" test
-		/// and the same group list.
-		/// </summary>
-		~InkObject()
-		{
-			if (m_targetId != 0 && m_targetId != TargetConstantsId.TCI_UNKNOWN)
-			{
-				Globals.s_eventManager.UnregisterUpdateHandler(m_targetId, HandleEvent);
-			}
-			if (m_groups != null && m_groups.Count > 0)
-			{
-				foreach (TargetConstantsId targetConstantsId in m_groups)
-				{
-					Globals.s_eventManager.UnregisterUpdateHandler(targetConstantsId, HandleGroupEvent);
 				}
 			}
 		}
